The all-strains list groups rows by the raw first character of each name. Names that start with a digit or a symbol each get their own stray header, and a name with leading spaces is filed under a blank header. A blank name throws and breaks the grouping. Names without a leading letter should all go under one "#" group, and leading spaces should be ignored.

Today the list is grouped through a `GroupDescriptor` whose `KeySelector` returns `char.ToUpper(strain.name2[0])`. That is the raw first character of the name. It gives a clean A–Z index only when every name starts with a letter. A name like "3x" produces a group headed '3'. A name beginning with a parenthesis or quote gets a header of that symbol. A name stored with a leading space ends up under a header that shows as blank. The existing comment also says an empty `name2` throws. A null `name2` throws too. Neither case can be grouped at all.

I want a small rule that turns a strain name into its index key. It skips leading whitespace. If the first character is a letter, it returns that letter upper-cased. Otherwise, and for null, empty or all-whitespace names, it returns one shared '#' key. I'll put this in a private static helper next to `AdjustListViewHeight`, together with a constant for the '#' key, rather than growing the lambda inline. The lambda lives inside an object initializer in `Getcompletelistinfo`, where the extra branching would bury the descriptor setup. A named helper is also easy to unit test on its own. `KeySelector` keeps its shape: it still casts to `StrainsModel` and passes `name2` to the helper. An item that is not a `StrainsModel` still fails on the null dereference, as before. I don't want to quietly hide a data-binding mistake behind the '#' group.

Some examples. "alpha" gives 'A' before and after. "3x" gives '3' today and '#' with the new rule. " blue" with a leading space gives ' ' today and 'B' after trimming. An empty name throws today and lands in '#' after. Letters outside ASCII still count as letters through `char.IsLetter`, so "éclair" is grouped under 'É', just as it is now. Only non-letters are folded together. The return type stays `char`, so whatever compares or displays group keys keeps getting the same kind of value.

I have to fix the comment above the `KeySelector`. It currently says an empty `name2` throws, which will no longer be true. The new comment should describe the '#' group and keep the note that a non-`StrainsModel` item still throws. Tapping a row is not affected. `listView_ItemTapped` still looks up the strain by the untouched `name2`, so the lookup key does not change. The ordering of the '#' group against the letter groups is up to the list's data source. It probably follows the usual character order, which would put '#' before 'A'. That still has to be checked on a device.

A test should cover the helper directly. It should check that "alpha", "Alpha" and " alpha" all give 'A'. It should check that "3x", "(x)", "", a whitespace-only string and null all give '#'. It should check that an accented leading letter is upper-cased rather than sent to '#'.

@@ -54,6 +54,23 @@
         listView.HeightRequest = PageStack.Height;
     }
 
+    private const char OtherGroupKey = '#';
+
+    /// <summary>
+    /// Returns the index letter a strain is grouped under. Leading whitespace is ignored, and
+    /// names that are blank or do not start with a letter (e.g. "3x") share the '#' group.
+    /// </summary>
+    private static char GetGroupKey(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return OtherGroupKey;
+        }
+
+        var first = name.TrimStart()[0];
+        return char.IsLetter(first) ? char.ToUpper(first) : OtherGroupKey;
+    }
+
     public async Task<bool> Getcompletelistinfo()
     {
         try
@@ -69,8 +86,9 @@
                 {
                     var strain = (item as StrainsModel);
                     // Groups rows by the upper-cased first letter of name2, e.g. "alpha" goes
-                    // under 'A'. An empty name2 or an item that is not a StrainsModel throws here.
-                    return char.ToUpper(strain.name2[0]);
+                    // under 'A'. Names that are blank or start with a digit or symbol share the
+                    // '#' group. An item that is not a StrainsModel still throws here.
+                    return GetGroupKey(strain.name2);
                 }
             });
 
